With m_MouseFollow on, the item tip is placed at the cursor once, when the item is set, and stays there while the mouse moves on. Near the right edge it is pushed back over the cursor and hides what the player is pointing at.

While shown, the tip should keep up with the cursor. It should sit on whichever side has room, the right by preference, without flickering between sides, and cover the cursor only when it fits nowhere around it. A tip that is fading out should stay put, and with m_MouseFollow off it should not track the mouse.

The name m_MouseFollow promises more than the code does. RefreshUI reads Input.mousePosition into mPos and m_oldPos, works out a position from it, and that is the end of it. Update opens directly with the tween test, comparing mCurrent with mTarget, and that opening never looks at the mouse. So the tip belongs to the spot where the cursor was when the item was set, and a player who drifts across a large icon leaves it behind.

The second problem is in how the tip is kept on screen. The tip extends right and down from mPos. In the camera branch mPos.x is capped at 1f - bounds.x and mPos.y is raised to at least bounds.y; the branch without a camera does the same in pixels with two if statements. Both only push the tip back inside the screen. Neither asks where the cursor is, so near the right edge the tip slides under it.

Take a 1280 by 720 screen, no camera, a tip of 300 by 292 and the cursor at (1100, 200). Today 1100 + 300 is over 1280, so x becomes 980, and 200 - 292 is negative, so y becomes 292. The tip spans 980 to 1280 across and 0 to 292 up, with the cursor well inside it. If the cursor is higher, say at y 500, the top edge of the tip runs through the cursor and everything just below it is hidden.

The remedy for the edge is to choose a side instead of only clamping. If the tip does not fit to the right of the cursor but does fit to the left, its left edge goes to the cursor minus the width. For (1100, 200) that gives x 800 and y 292: the tip spans 800 to 1100 and the cursor touches its right edge. The vertical slide can stay as it is in this case, because a tip that lies wholly to one side cannot cover the cursor however far it moves up.

There is a narrower case where neither side has room, such as a 500 pixel wide window with the same tip and the cursor at (250, 200). Right would need 550 and left would start at -50. Today x becomes 200 and y becomes 292, which covers the cursor. Here I want the tip above the cursor when it does not fit below but does fit above: x stays 200 and y becomes 492, so the cursor is on the bottom edge. If it fits neither beside, below nor above, the old clamping is still the sensible answer, since staying on screen matters more.

Once the tip tracks the mouse, a plain "right unless it does not fit" rule has a flaw. Around x 980 in the example, one pixel of jitter would throw the tip 300 pixels across and back. So the side has to be remembered: a tip on the left stays there as long as the left has room. Moving from 1100 back to 900 leaves it on the left at 600, although 900 + 300 would fit. Only when the cursor comes below 300 does it return to the right. A margin around the threshold would also damp this, but it needs a tuning value and still jumps.

That memory should not outlive the item. SetItem is the natural place to clear it, so each item starts with the right side preferred, as it does today. RefreshUI on its own should not clear it, because a refresh of the tip already on screen has no reason to make it jump.

Both branches need the same decision in different units. The camera branch works in a viewport range of 0 to 1 and the other in pixels. Comparing sums and differences works in any unit as long as the size and the limits agree, so one helper taking width, height and the two limits serves both: bounds with limits of 1 in the first, mSize with the screen size in the second. Copying the choice into each branch would let them drift apart.

For the tracking, the simplest step would be to call RefreshUI from Update. I do not like that, because it also resizes the background and moves the bottom objects from showHeight, and that presumably counts the text lines again. The text does not change because the mouse moves. So RefreshUI becomes two steps, sizing and placing, and tracking uses only the placing. RefreshUI keeps its signature and its default argument, and SetItem goes on calling it as before.

The tracking condition needs some care. mTarget is the fade goal, and setting it to 0 fades the tip out, so tracking only runs while it is above 0; a tip on its way out should not chase the cursor. mTarget is also public, so something could raise it before any item has been set, and then there is no size to place by. Requiring m_tipItem to be non-null covers that. Comparing the mouse with m_oldPos skips frames in which the cursor rests.

Order within Update matters as well. The placing step leaves mPos as the tween's resting point, as the comment beside that assignment says, and also moves the transform there. If it runs before the tween, a fade in progress can head for the fresh spot in the same frame. If it ran afterwards, the transform would jump to the resting place while the tip is still scaling in. When the fade has finished, the placing step alone moves the tip.

With m_MouseFollow off nothing should track. RefreshUI then reuses m_oldPos, which starts at zero. At (0, 0) the tip fits on the right and cannot go left, so x stays 0 and y is raised to the height, just as today. If the flag was on earlier, m_oldPos may hold a spot near the right edge, and then the tip takes the better side there too, which I think is right. RefreshUI(false) with follow on still reuses the remembered spot, only that spot is now kept current by the tracking.

Other screens use this class mostly for its static parts: the shop screens call ItemContentDesctiption and read colour tags such as kRed, and none of that depends on placement. GameUIRoot looks up the ItemTipPanel components themselves, so the public members must keep their names. The existing checks on the tip after SetItem concern the active panel, its labels and the background height, and sizing still runs before placing.

New tests should pin the positions. I would check the left side at (1100, 200), the unchanged result where the right has room, the above-cursor case in the narrow window, and the clamping when nothing fits. For tracking, moving the mouse and running Update should move the tip, while mTarget at 0 or m_MouseFollow off should leave it. One sequence, 1100, then 900, then 250, pins left, left, right, and a fresh SetItem at 900 should start on the right. At least one position should go through a camera too, since the units differ there.

@@ -2,9 +2,10 @@
  * Shows an item tooltip that fades and scales in near the mouse. SetItem chooses the suit panel or
  * the plain panel depending on whether the item belongs to a suit, then fills its labels through
  * the static ItemContentDesctiption. It sets the fade target to 1 and calls RefreshUI, which sizes
- * the background to the panel's line count and keeps the tip on screen. Each frame, Update eases
- * mCurrent toward mTarget; setting mTarget to 0 fades the tip out, and at 0 the current panel is
- * deactivated.
+ * the background to the panel's line count and places the tip beside the cursor, on screen. While
+ * the tip is shown with m_MouseFollow on, Update keeps it beside the moving cursor. Each frame,
+ * Update also eases mCurrent toward mTarget; setting mTarget to 0 fades the tip out, and at 0 the
+ * current panel is deactivated.
  */
 using UnityEngine;
 using Global;
@@ -13,6 +14,10 @@
 public class ItemTipPanel : MonoBehaviour 
 {
 	public Camera uiCamera;											// Used to calculate world position
+	/// <summary>
+	/// When on, the tip is placed at the cursor and tracks it until mTarget goes back to 0. When
+	/// off, the tip is placed at the last remembered spot and does not track the mouse.
+	/// </summary>
 	public bool m_MouseFollow = true;
 	public float appearSpeed = 10f;
 	public bool scalingTransitions = true;
@@ -42,7 +47,16 @@
 	private UIWidget[] mWidgets;
 
 	private InvGameItem m_tipItem = null;
+	/// <summary>
+	/// Cursor position, in pixels, that the tip was last placed for.
+	/// </summary>
 	Vector3 m_oldPos = new Vector3();
+	/// <summary>
+	/// True while the tip sits to the left of the cursor. It is kept between placements, so that a
+	/// tip tracking the mouse does not jump back and forth where the right side just runs out of
+	/// room.
+	/// </summary>
+	private bool m_onLeft = false;
 	
 	/// <summary>
 	/// Base height that holds up to two text lines; each further line adds m_lineHeight.
@@ -82,6 +96,10 @@
 	
 	void Update ()
 	{
+		// Tracking comes before the tween, so a fade in progress heads for the new spot in this
+		// same frame.
+		FollowMouse();
+
 		// Fancy tween animation
 		if (mCurrent != mTarget)
 		{
@@ -160,6 +178,8 @@
 	public void SetItem(InvGameItem item)
 	{
 		m_tipItem = item;
+		// Every newly set item starts out preferring the right side of the cursor.
+		m_onLeft = false;
 
 		m_itemPanel.gameObject.SetActive(true);
 		// A nonzero suit id selects the suit panel.
@@ -429,16 +449,42 @@
 
 	public void RefreshUI(bool bNeedReposition = true)
     {
-        // With mouse follow, the tip is placed at the cursor and that spot is remembered;
-        // otherwise the remembered spot is reused.
+        // With mouse follow, the cursor's present spot is remembered; otherwise the spot
+        // remembered earlier is reused.
         if (m_MouseFollow && bNeedReposition)
         {
-            mPos = m_oldPos = Input.mousePosition;
-        }
-        else
-        {
-            mPos = m_oldPos;
-        }
+            m_oldPos = Input.mousePosition;
+        }
+
+        SizeToContent();
+        PlaceTip();
+    }
+
+	/// <summary>
+	/// Moves a shown tip along with the cursor. The tip keeps its size, because its text does not
+	/// change when the mouse moves.
+	/// </summary>
+	void FollowMouse()
+	{
+		// Without an item there is no panel and no size to place by, and a tip that is fading out
+		// stays where it is.
+		if (!m_MouseFollow || m_tipItem == null || mTarget <= 0f)
+		{
+			return;
+		}
+
+		if (Input.mousePosition != m_oldPos)
+		{
+			m_oldPos = Input.mousePosition;
+			PlaceTip();
+		}
+	}
+
+	/// <summary>
+	/// Sizes the background to the current panel's text and moves the bottom objects to match.
+	/// </summary>
+	void SizeToContent()
+	{
 
 		if (background != null) 
 		{
@@ -458,14 +504,60 @@
 				g.transform.localPosition = v;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves mPos from the cursor to the tip's top left corner, choosing a place that leaves the
+	/// cursor uncovered where there is room for one. The size and the limits must be in the same
+	/// unit as mPos, with the origin at the bottom left of the screen.
+	/// </summary>
+	void FitToCursor(float width, float height, float screenRight, float screenTop)
+	{
+		bool fitsRight = mPos.x + width <= screenRight;
+		bool fitsLeft = mPos.x - width >= 0f;
+		bool fitsBelow = mPos.y - height >= 0f;
+		bool fitsAbove = mPos.y + height <= screenTop;
+
+		// The left side is taken only when the right has no room, and is then kept for as long as
+		// the tip still fits there.
+		m_onLeft = fitsLeft && (m_onLeft || !fitsRight);
+
+		if (m_onLeft)
+		{
+			mPos.x -= width;
+		}
+		else
+		{
+			mPos.x = Mathf.Min(mPos.x, screenRight - width);
+
+			// With no room on either side, the tip has to clear the cursor vertically. It hangs
+			// below by default, so only the case where it must go above needs a move.
+			if (!fitsRight && !fitsBelow && fitsAbove)
+			{
+				mPos.y += height;
+			}
+		}
+
+		// Keeps the bottom edge on screen. Beside the cursor this slide cannot cover it; it does so
+		// only when the tip fits nowhere around the cursor.
+		mPos.y = Mathf.Max(mPos.y, height);
+	}
+
+	/// <summary>
+	/// Places the tip for the remembered cursor position, using the size set by SizeToContent, and
+	/// leaves the result in mPos as the tween's resting point.
+	/// </summary>
+	void PlaceTip()
+	{
+		mPos = m_oldPos;
 
 		//重新设置显示区域
 	
 		if (uiCamera != null)
 		{
 
-			// Converts pixels to a viewport range of 0 to 1, then keeps the right and bottom edges
-			// on screen, since the tip extends right and down from mPos.
+			// Converts pixels to a viewport range of 0 to 1. The tip's size is converted to the same
+			// range below, so both screen limits are 1 when the tip is fitted.
 			mPos.x = Mathf.Clamp01(mPos.x / Screen.width);
 			mPos.y = Mathf.Clamp01(mPos.y / Screen.height);
 
@@ -478,8 +570,7 @@
 			Vector2 bounds = new Vector2(ratio * mSize.x / Screen.width,
 										 ratio * mSize.y / Screen.height);
 
-			mPos.x = Mathf.Min(mPos.x, 1f - bounds.x);
-			mPos.y = Mathf.Max(mPos.y, bounds.y);
+			FitToCursor(bounds.x, bounds.y, 1f, 1f);
 
 			mPos.z = -1f;
 			mTrans.position = uiCamera.ViewportToWorldPoint(mPos);
@@ -489,9 +580,8 @@
 		}
 		else
 		{
-			// Sanity check
-			if ((mPos.x + mSize.x) > Screen.width) mPos.x = Screen.width - mSize.x;
-			if ((mPos.y - mSize.y) < 0f) mPos.y = mSize.y;
+			// Without a camera, mSize is taken as pixels and the limits are the screen size itself.
+			FitToCursor(mSize.x, mSize.y, Screen.width, Screen.height);
 	
 			// The pixel fallback clamps the same edges, then shifts to an origin at the screen
 			// centre.
